Recognition notes that cover several rows come out wrong for the person reviewing the invoice. A note such as "Row 3: handwritten 12; Row 5: handwritten 7" is shown as one correction for row 3 whose value swallows the text about row 5. When the rows stand on separate lines, the reviewer gets only the generic handwritten message and no row numbers. Each row of such a note should get its own message on its own line, with repeated messages shown once. Notes about a single row, and notes that do not mention handwriting, should read as they do today.

FormatRecognitionNote treats the whole note as one statement. It trims the text, tries HandwrittenCorrection on it once, then looks for the word "handwritten" anywhere, and hands whatever remains to Describe. That is right as long as a note speaks of one row. Nothing in the method considers a note that speaks of two, and the pattern does not refuse such a note: it accepts it and misreads it.

The cause is the value group, which is `.+` up to the end of the text. For "Row 3: handwritten 12; Row 5: handwritten 7" the match succeeds with row "3" and value "12; Row 5: handwritten 7", so the Recognition_HandwrittenCorrection message claims that a long string was written in row 3. With a line break instead of the semicolon, the dot stops at the newline, the end anchor fails, and the reviewer gets Recognition_HandwrittenGeneric. The row numbers and values were in the note and are lost. A mixed note such as "Row 2: total unclear; Row 5: handwritten 7" also ends at the generic message, because the text right after the first row number is not the word the pattern wants.

The tempting small fix is to make the value stop at the first semicolon. That would repair the row 3 message but silently drop row 5, and it would cut a value like "12; unclear", which comes through whole today. Running the pattern repeatedly over the text has a similar flaw: it finds the handwritten rows and loses the others. I prefer to find where one row ends and the next begins, and then treat each piece exactly as a whole note is treated now. The existing steps then serve as the handling of one row without being rewritten.

So the boundary has to be strict. It is a semicolon or line break that is followed, after optional whitespace, by "Row", a number and a colon. The lookahead keeps that row heading in the next piece. A semicolon followed by anything else is part of the value. I leave the comma out, since it may well be a decimal separator in an amount. Letter case is ignored, as in the correction pattern.

With that, the first example splits into "Row 3: handwritten 12" and "Row 5: handwritten 7". The first gives row "3" and value "12", the second row "5" and value "7", and the two localized messages are joined with a line break. The line-break variant gives the same result. The mixed note gives "Row 2: total unclear" as its own line, since Describe lets it pass, followed by the correction for row 5.

I want to limit what changes for everyone else. If the split yields a single piece, the untouched text goes through the same steps as before, including a trailing semicolon that ends up in the value today. If several rows are named but none mentions handwriting, the note also goes through whole, so "Row 3: total unclear; Row 5: date unclear" keeps its semicolon and its single line. Only notes with a row boundary and a mention of handwriting take the new path.

On that path each piece is stripped of whitespace and stray semicolons at its ends, so a closing semicolon does not stick to the last value while the earlier ones are clean. A piece that is empty after that is skipped. The list cannot end up empty, because the piece holding the word "handwritten" always survives. Two rows can both fall back to the same generic text, and showing that twice helps nobody, so a message already collected is not added again.

Screening gets better along the way. In "Row 3: handwritten 12; Row 5: HTTP 500" the status text currently travels inside the value of row 3 and reaches the reviewer. Handled separately, the second row goes to Describe, which answers an HTTP status phrase with the fallback, here the generic review message. The correction for row 3 stays intact beside it.

The result can now contain line breaks, so whatever displays the note should be checked for room for more than one line; a review list or tooltip probably copes. Tests should pin down the semicolon and line-break forms with two rows, the mixed note, the HTTP row, two rows that collapse into one generic message, and a trailing semicolon after the last row. Just as important are the unchanged cases: "Row 3: handwritten 12", "Row 3: handwritten 12; unclear" with its value whole, and the several-row note without handwriting.

@@ -2,9 +2,11 @@
  * Screens text before it is shown to people. Describe returns the trimmed text unless it is empty,
  * starts with a dotted type-like name, or contains an HTTP status phrase; in those cases it
  * returns the caller's fallback. FormatRecognitionNote first rewrites handwriting notes into
- * localized messages, then screens the rest the same way.
+ * localized messages, then screens the rest the same way. A handwriting note that covers several
+ * rows is taken apart, and each row gets its own message on its own line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace InvoiceAI.Application
@@ -35,6 +37,19 @@
             new Regex(@"^Row\s+(?<row>\d+)\s*:\s*handwritten\s*(?<value>.+)$",
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the semicolon or line break in front of the next "Row n:" in a note that covers
+        /// several rows. A semicolon inside a value, as in "12; unclear", is no boundary.
+        /// </summary>
+        private static readonly Regex RowBoundary =
+            new Regex(@"[;\r\n]\s*(?=Row\s+\d+\s*:)",
+                RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters to strip from both ends of a row's text once a note has been split.
+        /// </summary>
+        private static readonly char[] RowEdges = { ' ', '\t', '\r', '\n', ';' };
+
         public static string Describe(Exception exception, string fallback)
         {
             return Describe(exception?.Message, fallback);
@@ -50,6 +65,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Turns a recognition note into text for the reviewer. A note that mentions handwriting
+        /// and covers several rows gives one line per row, without repeated lines.
+        /// </summary>
         public static string FormatRecognitionNote(string detail)
         {
             string value = (detail ?? string.Empty).Trim();
@@ -57,7 +76,29 @@
             if (string.IsNullOrEmpty(value))
                 return generic;
 
-            // "Row 3: handwritten 12" gives row "3" and value "12". A note that mentions
+            // Without handwriting there is nothing to rewrite per row, so the note stays whole.
+            string[] rows = RowBoundary.Split(value);
+            if (rows.Length == 1 ||
+                value.IndexOf("handwritten", StringComparison.OrdinalIgnoreCase) < 0)
+                return FormatSingleNote(value, generic);
+
+            var messages = new List<string>();
+            foreach (string row in rows)
+            {
+                string note = row.Trim(RowEdges);
+                if (note.Length == 0)
+                    continue;
+
+                string message = FormatSingleNote(note, generic);
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        private static string FormatSingleNote(string value, string generic)
+        {
+            // "Row 3: handwritten 12" gives row "3" and value "12". A note or row that mentions
             // handwriting in any other shape falls through to the generic handwritten message
             // below.
             Match correction = HandwrittenCorrection.Match(value);
@@ -69,8 +110,8 @@
             if (value.IndexOf("handwritten", StringComparison.OrdinalIgnoreCase) >= 0)
                 return Localization.Strings.Get("Recognition_HandwrittenGeneric");
 
-            // Every other note is screened by Describe, with the generic review message as the
-            // fallback.
+            // Every other note or row is screened by Describe, with the generic review message as
+            // the fallback.
             return Describe(value, generic);
         }
     }
